The game scene in the example harness does not always build objects the way Unity loads them. The harness promises that every serialized field is set before an object wakes, but the health bar, the cube, the crate and every box are built on live objects. Their components wake one by one as they are added. So the health bar's script wakes before its image exists, and the cube's scripts wake before their neighbours and the item name are in place. Any script that reads these in Awake or OnEnable sees state a real scene never has. Every scene object should be complete before it wakes.

The contract for this harness is stated above the Scenes class: what the scenes and prefabs hold is built as Unity would load them, with serialized fields set before the object wakes. The player and the item name follow it. Each is made with active: false, filled in, and then switched on with SetActive(true). Scenes.Finder does the same for the LobbyFinder and keeps its row prefab inactive. The comments in Machine and above the LobbyCreator at the top of the file also say that AddComponent on a live object wakes the component at once, with Awake and OnEnable.

Several objects in Level break that contract. The health bar is made active with Scenes.Make("HealthBar"), and then healthBar.AddComponent<PlayerHealthBar>().Set("image", healthBar.AddComponent<UnityEngine.UI.Image>()) runs. C# evaluates the receiver before the argument. So PlayerHealthBar is added and wakes first. At that moment its image field is unset and the object has no Image at all. Only after that does the argument create the Image, and only then does Set fill the field. In a loaded scene the bar's Awake and OnEnable would see a filled image pointing at an Image that already exists.

The cube has the same problem. Box returns an active object, so AddComponent<ObservableObject>() wakes ObservableObject while the cube has only its collider. ObjectDataHolder and InteractableObject are not there yet. ObjectDataHolder then wakes with Name unset, and "Cube" is assigned afterwards. InteractableObject wakes last. If ObservableObject looks up its neighbours when it wakes, it probably finds nothing, and that is a state the real prefab cannot reach. The crate is similar: its Rigidbody joins an object whose collider has long been awake, and its layer is set after that collider woke.

Box itself has the same flaw in a smaller form. It adds the BoxCollider to a live object and only then assigns size. The collider therefore wakes with whatever size a fresh BoxCollider has, rather than (40, 1, 40) for the ground or (1, 1, 1) for the cube. Whether the physics side reads the size at wake or at cast time is probably an implementation detail of the stubs. Either way, the harness should not depend on it.

I want the fix to copy the pattern the file already uses for the player, not invent a new one. Each affected object is built inactive, gets all its components and fields, and is activated once. That way every component wakes in the order it was added, with everything in place, which is how Unity activates a loaded object. I considered a generic helper that takes a callback to fill the object. It would hide the order of wakes inside a lambda and would not match how the rest of Level reads. The explicit make-inactive, fill, SetActive(true) sequence keeps each object's build visible and matches the player block.

For the health bar, I also want the Image added before PlayerHealthBar. When the bar is activated, components wake in the order they were added. Adding the Image first means that by the time PlayerHealthBar wakes, the Image it refers to has already woken. That mirrors a prefab where the bar's script references an Image on the same object. The bar must still be activated before player.SetActive(true). PlayerHealthSystem holds a reference to it and probably uses it when it wakes. So the activation follows immediately after the Set, at the same point the bar was live before.

Box needs a way to hand back an inactive object, so the cube and crate can be finished before they wake. I plan an optional bool active = true as a last parameter. Inside, Box always starts inactive, sets the position, adds the collider and sets its size. It then calls SetActive(active). With the default, it returns an active box whose collider woke with the right size. With active: false, it returns the box still asleep for the caller to finish. SetActive(false) on an already inactive object changes nothing, so that path needs no branch.

Compatibility matters because the game tests call Level.Box("Plain", new Vector3(-4, 1.5f, 0), new Vector3(1, 1, 1)) with three arguments and expect a usable box. With the new default parameter, that call still compiles and still returns an active object with a sized collider. The tests also read the bar through level.healthBar.GetComponent<Image>(). That still finds the Image, since it is still on the same object, and the healthBar field is still assigned. The cube and crate fields still hold the same objects with the same components, layers and positions.

For the cube and crate, the sequence becomes Box(..., active: false). Then come the layer, the components and the Name, and finally SetActive(true). The comment about layers 6 and 8 and the masks stays where it is, because it is still true. I also add a line to the Level class comment saying every object is complete before it wakes. I change nothing for the ground, which only goes through Box's default path, or for the camera and spawn points. The camera gets its position before its Camera is added, and the spawn points have no components. The version text adds TextMeshProUGUI before VersionDisplay, so the display already finds its text when it wakes, and no script field is set afterwards.

Here is a concrete example. Today, when PlayerHealthBar's Awake runs, its image is null and GetComponent<UnityEngine.UI.Image>() on the bar returns nothing. With the change, when the bar is switched on, Image wakes first, and then PlayerHealthBar wakes with image already pointing to it. For the cube, today ObjectDataHolder wakes with Name unset, and ObservableObject wakes while the cube holds only a BoxCollider. With the change, nothing on the cube wakes until SetActive(true). Then ObservableObject, ObjectDataHolder and InteractableObject wake in that order. Name is "Cube" and all three components are already present.

The visible output of the example should not change in any intended way. The cube is still outlined when the camera looks at it, the item name still shows, and the health bar values after 30 and 100 damage follow from the same scripts. Anything that differs would mean a script was relying on the unrealistic half-built state. That is the kind of dependence this harness is meant to expose, not hide.

A test should pin down the order itself. Add a small component that records, in its Awake, whether a sibling component exists and what a field holds. Put it on a Box built with active: false, set things up, activate, and assert that the recorded values show the finished object. A simpler check is to call Level.Box with the default and assert that the returned object is active and its BoxCollider has the requested size. The existing game tests on the health bar and on looking at the cube should keep passing unchanged.

The change touches the Level class comment, the cube and crate block, the health bar block and Box. Every piece serves the same goal: nothing in the game scene wakes before it is complete. Callers of Box and readers of the Level fields see the same objects as before, now built the way a loaded scene would build them.

@@ -150,6 +150,8 @@
 }
 
 // The game scene: its managers and UI, the spawn points, the ground, a cube to look at, a crate to push, the camera and the player.
+// Every object whose components look at each other or have fields set is complete before it wakes,
+// as it would be when Unity loads the scene.
 public class Level
 {
     public readonly GameObject player, cube, crate, camera, itemName, version, healthBar;
@@ -178,16 +180,20 @@
         Scenes.Make("Spawn 0", spawns.transform).transform.position = new Vector3(0, 1, 0);
         Scenes.Make("Spawn 1", spawns.transform).transform.position = new Vector3(0, 1, -3);
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
-        cube = Box("Cube", new Vector3(0, 1.5f, 4), new Vector3(1, 1, 1));
+        // Left inactive, like the player below, so the cube's components wake only once all of them
+        // are on it and the holder has its Name, in the order they were added.
+        cube = Box("Cube", new Vector3(0, 1.5f, 4), new Vector3(1, 1, 1), active: false);
         // Layer 6 is the one bit in castMask (1 << 6 = 64). The crate's layer 8 is in pushLayers
         // (1 << 8 = 256), and the ground's layer 0 is in neither.
         cube.layer = 6;
         cube.AddComponent<ObservableObject>();
         cube.AddComponent<ObjectDataHolder>().Name = "Cube";
         cube.AddComponent<InteractableObject>();
-        crate = Box("Crate", new Vector3(3, 0.5f, 0), new Vector3(1, 1, 1));
+        cube.SetActive(true);
+        crate = Box("Crate", new Vector3(3, 0.5f, 0), new Vector3(1, 1, 1), active: false);
         crate.layer = 8;
         crate.AddComponent<Rigidbody>();
+        crate.SetActive(true);
         camera = Scenes.Make("Main Camera");
         // The camera sits at the cube's centre height of 1.5, with the cube 4 ahead along z,
         // within castLength 5.
@@ -200,8 +206,12 @@
         player.AddComponent<CharacterController>();
         player.AddComponent<PlayerMovementSystem>().Set("movementSpeed", 5f).Set("runSpeed", 10f).Set("gravitySpeed", 20f).Set("jumpHeight", 6f).Set("rotationSense", 0.9f);
         player.AddComponent<PlayerInteractionSystem>().Set("castLength", 5).Set("castMask", (LayerMask)(1 << 6)).Set("eventManager", events);
-        healthBar = Scenes.Make("HealthBar");
-        healthBar.AddComponent<PlayerHealthBar>().Set("image", healthBar.AddComponent<UnityEngine.UI.Image>());
+        // Built inactive, with the Image added first, so PlayerHealthBar wakes after the Image and
+        // with its image field already set. It is switched on before the player, which refers to it.
+        healthBar = Scenes.Make("HealthBar", active: false);
+        UnityEngine.UI.Image bar = healthBar.AddComponent<UnityEngine.UI.Image>();
+        healthBar.AddComponent<PlayerHealthBar>().Set("image", bar);
+        healthBar.SetActive(true);
         player.AddComponent<PlayerHealthSystem>().Set("healthBar", healthBar.GetComponent<PlayerHealthBar>());
         player.AddComponent<SpawnManager>().Set("spawnPoses", new Transform[0]); // an unset serialized array loads empty
         player.AddComponent<NetworkObject>().OwnerClientId = owner;
@@ -212,11 +222,16 @@
         player.SetActive(true);
     }
 
-    public static GameObject Box(string name, Vector3 position, Vector3 size)
-    {
-        GameObject box = Scenes.Make(name);
+    /// <summary>
+    /// The collider gets its size before it wakes. With active false the box is left inactive, so
+    /// the caller can add components and set fields first and then switch it on.
+    /// </summary>
+    public static GameObject Box(string name, Vector3 position, Vector3 size, bool active = true)
+    {
+        GameObject box = Scenes.Make(name, active: false);
         box.transform.position = position;
         box.AddComponent<BoxCollider>().size = size;
+        box.SetActive(active);
         return box;
     }
 }
